Configuration values reach the uploader unchecked. A cloud update with a zero or negative Iteration, a negative Defer or Shutdown, or a blank SalesforceOrgId is stored as-is, and every worker that copies it then misbehaves. The same is true of the Delay.ReadConfiguration app setting: a negative value or a bare number such as "30" parses fine but later makes the configuration poller's wait throw. Any unusable value should be refused, the last good value kept, and a warning logged. Every valid setting in the same update should still apply.

This class holds the uploader's single live configuration. The static constructor seeds it with safe defaults: disabled, three-minute Iteration, one-minute Shutdown, zero Defer. After that, Update replaces Instance field by field with whatever it is handed. Other threads call Copy to take a snapshot. Update has no opinion about the values. It copies IsDisabled, both URLs, Defer, Iteration, Shutdown, SalesforceOrgId and Watch straight across. Whatever the cloud sends becomes the truth for every thread that copies it afterwards.

The configuration poller copies the current configuration, fetches a new one and passes it to Update. So a single bad response from the service, or a half-filled record on the server, reaches the workers directly. An Iteration of zero most likely turns a worker's wait loop into a busy loop. A negative Iteration or Shutdown probably ends up in a wait or timeout call that throws. A blank SalesforceOrgId gets stamped onto submitted data. None of these is a state the agent can do useful work in, and keeping the previous value is strictly better than adopting one.

DelayBetweenConfigurationRequests has a related problem. It wraps TimeSpan.Parse in a try and falls back to fifteen minutes when parsing fails. Parsing is not the only failure, though. "-00:05:00" parses into a negative span. "30" parses as thirty days, because TimeSpan.Parse reads a bare integer as days. Both values leave the getter normally. The poller then passes them to Task.Delay, which in the framework this service targets probably rejects anything negative other than minus one millisecond, and anything longer than int.MaxValue milliseconds, about 24.8 days. That ArgumentOutOfRangeException is raised in the poller, outside the getter's try, so the fallback never runs.

Take the two examples concretely. With Delay.ReadConfiguration set to "30", the getter today returns 30.00:00:00, which is 2,592,000,000 milliseconds and above int.MaxValue (2,147,483,647), so the poller's delay throws. Under the new lines the getter sees the value is out of range, logs a warning naming the raw setting, and returns fifteen minutes. For an Update whose Iteration is 00:00:00, arriving while Instance still holds the constructor defaults, today's Instance.Iteration becomes zero. Under the new lines it stays 00:03:00, a warning names Iteration along with the rejected and kept values, and IsDisabled and the other valid fields from the same update are applied as normal.

For the delay, I bound the parsed value on both sides. It must be greater than zero and no more than TimeSpan.FromMilliseconds(int.MaxValue). I keep the fifteen-minute default and that ceiling in two private static readonly fields. The catch block and the new range check then return the same default instead of two separate FromMinutes(15) literals, and the ceiling gets a name that says why it exists. The debug-log text in the catch stays as it is. The ?? "00:15:00" default for a missing setting also stays, since it already produces a valid value. The debugger shortcut of five seconds is unchanged.

For Update, I judge each field independently rather than all-or-nothing. An alternative the code hints at is to reject the whole update when anything is off and keep Instance untouched. That would also throw away a valid IsDisabled flip or a corrected URL because Shutdown happened to be wrong. The service's intent to enable or disable the agent is the most important thing in the payload, so it should never be held hostage by an unrelated field. Keeping the current value per field and logging it gives the operator the same information with less collateral damage.

The rules are deliberately narrow. Iteration must be strictly positive, because it is a repeat interval. Defer and Shutdown must not be negative; zero is legitimate for both, and the constructor itself uses zero for Defer. SalesforceOrgId must not be null, empty or whitespace. I do not impose a format on the identifier beyond that, because the file gives me no basis for one.

The URLs and Watch pass through unchanged. Their declared types live in the shared models assembly. CurrentApiUrl is assigned from AgentConfiguration.DefaultApiUrl and concatenated into a log string, which works for either a string or a Uri, so I do not know enough to validate them safely here. IsDisabled is a plain bool with no invalid value.

The checks live in small private helpers at the bottom of the class: PositiveOrCurrent, NonNegativeOrCurrent and NotBlankOrCurrent. Each takes the setting name, the proposed value and the current value, and returns the one to keep. Update reads Instance into a local called current inside the existing lock, then builds the new object from those helper results. The lock already guarantees that no other Update interleaves, so reading current under it is consistent. The setting names come from nameof on the AgentConfiguration properties, so the log text follows a rename. The warnings go through the existing _logger with NLog's format overloads, alongside the Debug and Error calls the file already makes.

Copy needs no change. Instance is only ever replaced by the static constructor or by Update, so every snapshot's checked settings are valid unless a caller sets them on Instance directly. The doc comment on Instance says all changes go to that object. I extend it to say they go through Update, which keeps the current value for anything it refuses. The Update summary itself gets a description of the rules, and the delay property's summary says which settings fall back to fifteen minutes. Otherwise those comments would describe a method that accepts anything.

Callers keep working as they do. The poller still calls Copy and Update with the same signatures. MasterService and the detector still take copies. The test fixture restores its starting point by passing back a Copy taken in its constructor; that copy already holds valid values, so the restore succeeds field for field. An update built with ordinary enabled settings also passes through untouched. The only observable differences are for inputs that were unusable before.

Edge cases I have considered. A rejected value leaves the previous one in place, not the constructor default. After a good update sets Iteration to ten minutes, a later zero keeps ten minutes. Validation happens on every Update, so a bad field is rejected and warned about each time the service repeats it. That is noisy, but it keeps the problem visible until it is fixed on the server. The ceiling comparison uses "greater than", so exactly int.MaxValue milliseconds is still accepted, which matches what Task.Delay allows. The null-update case is outside this task; it behaves as before.

Tests should pin several behaviours. Update with a zero or negative Iteration keeps the previous Iteration while still applying a changed IsDisabled in the same call. A negative Shutdown or Defer keeps the previous value, while zero is accepted for both. A whitespace SalesforceOrgId keeps the previous identifier. A fully valid configuration round-trips through Update and Copy unchanged. The delay getter is harder to exercise because of the debugger shortcut and the app-settings source. If a test host can set Delay.ReadConfiguration, "30" and "-00:05:00" should both yield fifteen minutes, and "00:10:00" should yield ten.

@@ -14,6 +14,16 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// The delay used between configuration requests when the app setting is missing or unusable.
+        /// </summary>
+        private static readonly TimeSpan _defaultDelayBetweenConfigurationRequests = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The longest delay that can be handed to Task.Delay without it throwing.
+        /// </summary>
+        private static readonly TimeSpan _maximumDelayBetweenConfigurationRequests = TimeSpan.FromMilliseconds(int.MaxValue);
 
         static Configuration()
         {
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// The STATIC instance of this running application's current configuration. All changes
-        /// are to this object, and all other threads copy this one to get its current configuration.
+        /// are to this object and go through Update, which keeps the current value for any setting
+        /// it refuses, and all other threads copy this one to get its current configuration.
         /// </summary>
         public static AgentConfiguration Instance { get; private set; }
 
@@ -59,21 +70,26 @@
         }
 
         /// <summary>
-        /// Updates this object's settings for the Current Configuration.
+        /// Updates this object's settings for the Current Configuration. Values the agent cannot
+        /// work with (an Iteration that is not greater than zero, a negative Defer or Shutdown,
+        /// or a blank SalesforceOrgId) are refused one by one: the current value for that setting
+        /// is kept and a warning is logged, while every other setting is still applied.
         /// </summary>
         public static void Update(AgentConfiguration newConfiguration)
         {
             lock (_instanceLock)
             {
+                var current = Instance;
+
                 Instance = new AgentConfiguration()
                 {
                     IsDisabled = newConfiguration.IsDisabled,
                     CurrentApiUrl = newConfiguration.CurrentApiUrl,
                     CurrentDataSubmissionUrl = newConfiguration.CurrentDataSubmissionUrl,
-                    Defer = newConfiguration.Defer,
-                    Iteration = newConfiguration.Iteration,
-                    Shutdown = newConfiguration.Shutdown,
-                    SalesforceOrgId = newConfiguration.SalesforceOrgId,
+                    Defer = NonNegativeOrCurrent(nameof(AgentConfiguration.Defer), newConfiguration.Defer, current.Defer),
+                    Iteration = PositiveOrCurrent(nameof(AgentConfiguration.Iteration), newConfiguration.Iteration, current.Iteration),
+                    Shutdown = NonNegativeOrCurrent(nameof(AgentConfiguration.Shutdown), newConfiguration.Shutdown, current.Shutdown),
+                    SalesforceOrgId = NotBlankOrCurrent(nameof(AgentConfiguration.SalesforceOrgId), newConfiguration.SalesforceOrgId, current.SalesforceOrgId),
                     Watch = newConfiguration.Watch
                 };
             }
@@ -83,6 +99,8 @@
 
         /// <summary>
         /// Indicates the interval to delay between Requests to the configuration service.
+        /// A setting that cannot be parsed, is not greater than zero, or is longer than a
+        /// delay can wait falls back to the default of 00:15:00.
         /// </summary>
         public static TimeSpan DelayBetweenConfigurationRequests
         {
@@ -94,12 +112,20 @@
 
                     string settingValue = System.Configuration.ConfigurationManager.AppSettings["Delay.ReadConfiguration"] ?? "00:15:00";
 
-                    return TimeSpan.Parse(settingValue);
+                    var delay = TimeSpan.Parse(settingValue);
+
+                    if (delay <= TimeSpan.Zero || delay > _maximumDelayBetweenConfigurationRequests)
+                    {
+                        _logger.Warn("Configuration setting Delay.ReadConfiguration value '{0}' is out of range. Returning default of 00:15:00.", settingValue);
+                        return _defaultDelayBetweenConfigurationRequests;
+                    }
+
+                    return delay;
                 }
                 catch (Exception ex)
                 {
                     _logger.Debug(ex, "Exception caught reading configuration setting for configuration delay. Returning default of 00:15:00.");
-                    return TimeSpan.FromMinutes(15);
+                    return _defaultDelayBetweenConfigurationRequests;
                 }
             }
         }
@@ -164,5 +190,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the proposed interval when it is greater than zero, otherwise logs and keeps the current one.
+        /// </summary>
+        private static TimeSpan PositiveOrCurrent(string settingName, TimeSpan proposed, TimeSpan current)
+        {
+            if (proposed > TimeSpan.Zero) return proposed;
+
+            _logger.Warn("Rejected configuration value {0} for {1}; it must be greater than zero. Keeping {2}.", proposed, settingName, current);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the proposed interval when it is not negative, otherwise logs and keeps the current one.
+        /// </summary>
+        private static TimeSpan NonNegativeOrCurrent(string settingName, TimeSpan proposed, TimeSpan current)
+        {
+            if (proposed >= TimeSpan.Zero) return proposed;
+
+            _logger.Warn("Rejected configuration value {0} for {1}; it must not be negative. Keeping {2}.", proposed, settingName, current);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the proposed text when it is not blank, otherwise logs and keeps the current one.
+        /// </summary>
+        private static string NotBlankOrCurrent(string settingName, string proposed, string current)
+        {
+            if (!string.IsNullOrWhiteSpace(proposed)) return proposed;
+
+            _logger.Warn("Rejected blank configuration value for {0}. Keeping '{1}'.", settingName, current);
+            return current;
+        }
     }
 }
